A market-making pairing can be started and stopped several times a day, but it only remembers whether it is running now. Nobody can tell when the current run began, when the last one ended, how many runs there were or how long the pairing has been running in all. Each pairing should offer these figures to the rest of the program, correct both during a run and after it. A repeated start or stop must not disturb them. It must also be possible to clear them for a new trading day, even during a run. Starting, stopping and the status text stay as they are.

The IsRunning setter is the one point where a pairing goes from stopped to running and back. At present it compares the incoming value with isRunning, stores it when it differs, and goes on to the localised status text. The moment of the change is not kept. Once the setter returns, the object knows that it runs, but not since when.

That matters because a running pairing is judged by how long it has been active, not only by whether it is active at this instant. The trigger logic sets IsRunning to true itself, so starts do not come only from somebody pressing a button who could note the time. Several runs in one day are probably normal, for instance either side of a break, and then even a noted start time would not give the day's total.

I need four facts: when the current or latest run started, when it stopped, how many runs there have been, and how long they lasted. The length is wanted in two forms, for the present run and for all runs together. I expose them as RunStartTime, RunStopTime, RunCount, CurrentRunTime and TotalRunTime, all read-only from outside, because a figure that any caller could overwrite would be worth little.

The recording belongs inside the existing guard. The comment there already promises that a repeated start or stop leaves the status text and mainStock untouched, and the run figures need exactly the same promise. If a caller sets IsRunning to true while it is already true, the start time must not jump forward and the count must not grow. Since the comment lists what the guard protects, I extend it to mention the run times.

I put the call directly after isRunning takes its new value, ahead of the status handling. The flag and the figures then move together, and whatever the rest of the setter does afterwards cannot leave a pairing marked as running without a start time. One private method, RecordRunChange, looks at the new flag and handles both directions, so the setter gains a single call and its two branches stay as they are.

The obvious alternative is to let callers do it, with the trigger logic and the forms each noting DateTime.Now around their assignments. That would scatter the bookkeeping over every place that starts or stops a pairing, and one forgotten place would make the total wrong. Those callers also do not know whether their assignment changed anything, whereas the guard does.

For the length I could subtract the start time from the current time, but then a correction of the system clock during a run would stretch or shrink the result, or even turn it negative. A Stopwatch does not follow the wall clock, so I measure with that and keep the DateTime values purely for display. It lives in System.Diagnostics, which needs a using directive beside the existing ones.

One watch is enough. It holds the length of the current run, or of the latest one when stopped, and earlierRunTime holds the sum of the runs before that. On a start I first move the watch's value into earlierRunTime, then reset and start the watch. On a stop I only stop it. The total is the sum of the two in either state, so no separate case is needed for a running pairing. I call Reset and then Start instead of Restart, which older framework versions do not have.

Take a pairing started at 09:15, stopped at 12:00 and started again at 13:00. Under the present lines, at 14:00 all that can be read is that IsRunning is true. With the new lines RunStartTime is 13:00, RunStopTime is null, RunCount is 2, CurrentRunTime is about one hour and TotalRunTime about three hours and forty-five minutes. After a stop at 16:00 the current run reads three hours, the total five hours and forty-five minutes, and RunStopTime 16:00.

Both times are nullable. A pairing that has never run has no start time, and DateTime.MinValue would sooner or later be shown to somebody as a real date. A start clears RunStopTime, so the two values always describe the same run, and a missing stop time beside a present start time means that the run is still going. Setting IsRunning to false on a fresh object changes nothing, because the flag already has that value, so both times stay null and the count stays at 0.

The totals would otherwise grow for as long as the object lives, so a new trading day needs a way to begin afresh. ResetRunTime does that. When stopped, it clears everything. During a run it must not pretend that the pairing is stopped, so it treats the ongoing run as beginning now: the count becomes 1, the start time is the present moment and the watch runs on from zero. Without that case the later stop would leave a stop time without a start. I do not tie the reset to a change of date, since which moment begins a trading day is for the caller to decide.

The figures cover the time for which IsRunning is true, whatever isInTradeTimeFlag says. That flag is a public field that others write directly, so this class does not learn when it changes, and turning it into a property is a wider step than this need justifies. I state the rule in the comment on TotalRunTime so that nobody takes it for time inside trading hours.

Existing callers keep compiling, as nothing is renamed and IsRunning keeps its type and meaning. Two things still have to be checked. The class is partial, so no other part may already use the new names, and a grid that builds its columns from the public properties would probably show five more. The setter takes no lock, and I add none: a reader on another thread might catch a total at the very moment of a restart and see one odd value, which the next refresh corrects. That is acceptable for a display.

A test should pin down the fresh state with null times, a zero count and zero lengths, then a start, a repeated start that leaves RunStartTime and RunCount alone, and a stop after which TotalRunTime no longer grows. A second start should bring CurrentRunTime back to near zero while TotalRunTime keeps the first run. ResetRunTime deserves both cases, stopped and running, and the running one should finish with a stop to show that start and stop time still belong together. Lengths should be compared with bounds and not exact values, and the test object will probably need a mainStock before IsRunning can be set.

@@ -3,10 +3,13 @@
  * futures detail and a stock detail, each linked to its live quote object, plus price limits, the
  * list of placed orders and the last seen order-book values kept for change detection. Changing
  * IsRunning switches the localised status text and pushes it to the main contract's MakerStatus.
+ * It also records when the run started or stopped and how long the pairing has been running;
+ * ResetRunTime clears those figures, for example for a new trading day.
  * Setting MinChangePrice derives dotLen from its decimal places.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,6 +22,18 @@
     {
         #region 启动过程
         private bool isRunning;
+
+        /// <summary>
+        /// 本次运行计时
+        /// A Stopwatch does not follow the system clock, so a clock correction during a run does
+        /// not distort its length.
+        /// </summary>
+        private readonly Stopwatch runWatch = new Stopwatch();
+
+        /// <summary>
+        /// 本次运行之前各次运行的累计时长
+        /// </summary>
+        private TimeSpan earlierRunTime = TimeSpan.Zero;
         
         /// <summary>
         /// 是否处于当前场次开启状态
@@ -28,11 +43,13 @@
             get { return isRunning; }
             set
             {
-                // The guard means a repeated start or stop leaves the status text and mainStock
-                // untouched.
+                // The guard means a repeated start or stop leaves the status text, mainStock and
+                // the run times untouched.
                 if (isRunning != value)
                 {
                     isRunning = value;
+                    // Recorded right after the switch so that the run times always match the flag.
+                    RecordRunChange();
                     if (isRunning)
                     {
                         // Status text comes from localised resources, so it follows the current
@@ -55,6 +72,21 @@
         public bool isInTradeTimeFlag = true;
 
         /// <summary>
+        /// 本次(或最近一次)运行的开始时间，从未运行时为null
+        /// </summary>
+        public DateTime? RunStartTime { get; private set; }
+
+        /// <summary>
+        /// 最近一次运行的停止时间，运行中或从未运行时为null
+        /// </summary>
+        public DateTime? RunStopTime { get; private set; }
+
+        /// <summary>
+        /// 运行次数(包含正在进行的一次)
+        /// </summary>
+        public int RunCount { get; private set; }
+
+        /// <summary>
         /// Initialised to the stop text so Status reads as stopped before IsRunning is ever set.
         /// Because isRunning starts false, setting IsRunning to false first changes nothing.
         /// </summary>
@@ -65,6 +97,62 @@
         public string Status
         {
             get { return status; }
+        }
+
+        /// <summary>
+        /// 本次(或最近一次)运行的时长
+        /// </summary>
+        public TimeSpan CurrentRunTime
+        {
+            get { return runWatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// 各次运行的累计时长
+        /// Counts all the time IsRunning is true, whatever isInTradeTimeFlag says.
+        /// </summary>
+        public TimeSpan TotalRunTime
+        {
+            get { return earlierRunTime + runWatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// 清除运行时间统计(例如新的交易日开始时)
+        /// A run in progress goes on and is counted as if it had started now.
+        /// </summary>
+        public void ResetRunTime()
+        {
+            earlierRunTime = TimeSpan.Zero;
+            runWatch.Reset();
+            RunStartTime = null;
+            RunStopTime = null;
+            RunCount = 0;
+            if (isRunning)
+            {
+                RecordRunChange();
+            }
+        }
+
+        /// <summary>
+        /// 根据当前的运行状态记录一次启动或停止
+        /// </summary>
+        private void RecordRunChange()
+        {
+            if (isRunning)
+            {
+                // The watch still holds the previous run, so bank it before starting from zero.
+                earlierRunTime += runWatch.Elapsed;
+                runWatch.Reset();
+                runWatch.Start();
+                RunStartTime = DateTime.Now;
+                RunStopTime = null;
+                RunCount++;
+            }
+            else
+            {
+                runWatch.Stop();
+                RunStopTime = DateTime.Now;
+            }
         }
 
         #endregion
